The property mapper only copies a cell model's settings onto a TextBlock when the model reports dirty content, and then only the groups whose names are dirty. If a presenter gets a fresh or recycled TextBlock for a model that has not changed, that block keeps whatever opacity, alignment, colour and font it had before. Presenters need a way to ask for every setting to be applied at once, whatever the dirty flags say. This should happen without touching the model's dirty state. When both alignments are pushed together, the placeholder should also be updated only once rather than twice.

The mapper is built around dirty tracking. The whole body sits inside a check on model.IsContentDirty, and each group of settings has its own guard: opacity, horizontal alignment, vertical alignment, text colour and font. Each group is copied onto the TextBlock only when model.IsDirty reports its name. This is cheap for the normal case, where one model keeps driving the same TextBlock and only a few settings change between passes.

That assumption breaks when the TextBlock and the model are not in step. The text, numeric, date-time and header presenters all call the mapper with a TextBlock taken from the cell they present. Grid cells are probably recycled and their visual trees re-applied. So a presenter can end up with a TextBlock that has never seen this model, or one that was last styled by a different model. If the model has nothing dirty at that moment, the mapper returns without doing anything. The TextBlock then shows another row's opacity, alignment, foreground or font.

A caller cannot work around this today. The only way to get the mapper to write a setting is for the model to report it dirty. Marking the model dirty from the presenter would mean reaching into the model's change tracking. It would also probably affect every other consumer that reads those same flags later. What is missing is a way for the caller to say "apply everything now", so that the TextBlock is brought fully in line with the model without the model's state being touched.

I want an option on the mapper itself, not a second copy of the method. If the full-refresh path were a separate method, it would repeat every rule in this file: the clamped split of opacity between text and placeholder, the NaN handling for FontSize and LineHeight, and clearing each font property when its value is missing. Those copies would drift apart. So PropertyMapper gets an optional trailing boolean, applyAllProperties, with a default of false. It is ORed into the outer IsContentDirty check and into each group's dirty check. With the flag false, every condition reduces to exactly what it is today.

Because the parameter is optional and comes last, the four existing call sites still compile with three arguments and behave as before. Presenters that know their TextBlock may be stale can pass true. Nothing about the model changes. The mapper only reads the model, so the dirty flags are still cleared wherever that already happens, which is probably in the model or the presenter after the pass.

Forcing every group exposes an awkward spot in the alignment handling. Each alignment branch calls cell.UpdatePlaceholderAlignment with both alignments when the placeholder is needed, and the existing comment admits that both are passed because the placeholder takes them as a pair. When both alignments are dirty, the placeholder is updated twice with the same two values. A forced pass always hits both branches, so that doubled call would happen on every forced pass. So I compute the two conditions up front as horizontalAlignmentDirty and verticalAlignmentDirty and set each TextBlock alignment under its own condition. Then I call UpdatePlaceholderAlignment once if either condition holds and the placeholder is needed.

This changes one thing a caller could notice, and the task asks for it. When both alignments are dirty, the placeholder now gets a single alignment update instead of two, and it comes after both TextBlock alignments are set instead of in between them. The values passed are the same model.HorizontalAlignment and model.VerticalAlignment as before. When only one alignment is dirty, the placeholder gets exactly one call, as it does today. The old comment about the vertical branch "doing the same" no longer describes anything, so I replace it with one that explains the single combined call.

Here is an example with opacity. Take a model with ContentOpacity 1 and VirtualizationPercentage 0.3, IsPlaceholdContentNeeded true, and IsContentDirty false, handed to a TextBlock whose Opacity was left at 0.2 by an earlier model. Today the mapper does nothing, and the text stays at 0.2. With applyAllProperties true, the percentage clamps to 0.3 and the TextBlock gets 1 × 0.7 = 0.7. UpdatePlaceholderVisualOpacity receives 0.3. With the flag false, the result is still nothing, which is today's result.

Here is an example with fonts. Suppose the model's FontInfo is null and the recycled TextBlock still has a bold weight and a size of 20 from a header. Today, with FontInfo not dirty, both stay. A forced pass goes into the font group. Because FontInfo is null, it clears FontFamily, FontSize, FontStretch, FontStyle, FontWeight and LineHeight, so the inherited or default values show again. This is the reset a recycled block needs, and it comes from the existing clearing rules with nothing new added. I extend the font comment to say so.

Some edge cases. With the flag true and IsPlaceholdContentNeeded false, the placeholder is still left alone in every group, because the placeholder checks sit inside the forced conditions and are unchanged. With the flag true and a NaN FontSize or LineHeight, the value is still cleared rather than assigned. A VirtualizationPercentage outside 0 to 1 is still clamped the same way. Forcing never takes a path that a fully dirty model could not already take today. It only reaches those paths without the dirty flags, so no new states appear on the TextBlock.

The colour group has one subtlety. A forced pass assigns model.TextColor to Foreground even if it is null, and it passes null to UpdatePlaceholderColor when the placeholder is needed. That matches what a dirty TextColor with a null value already does. Also, GridCellBase's own UpdatePlaceholderColor does nothing, as the existing comment says. I leave the colour rule as it is and only widen its condition.

The header comment at the top of the file says that nothing happens unless the model's content is dirty. That becomes false once the option exists, so I amend it to mention the forced pass. The summary on PropertyMapper says each group is applied only when its name is dirty. I keep that as the default behaviour and add a param element that describes the option and says the model's dirty state is left untouched.

A test should pin down four things. First, a model with no dirty flags and the flag false leaves a pre-styled TextBlock exactly as it was. Second, the same model with the flag true sets Opacity to ContentOpacity × (1 − clamped percentage), sets both alignments and Foreground, and sets or clears each of the six font properties. Third, when both alignments are dirty and the placeholder is needed, UpdatePlaceholderAlignment is called once with the model's two alignments. Fourth, after a forced pass, IsContentDirty and IsDirty report the same values as before the call.

I am not wiring any presenter to pass true here. Deciding where a TextBlock can be stale belongs to each presenter, probably at the point where its template or cell is recycled. The task here is only that the mapper offers the option and behaves correctly under it.

@@ -3,7 +3,8 @@
  * TextBlock. When the model needs a placeholder, it also mirrors opacity, alignment and colour
  * onto the cell's placeholder. The text, numeric and date-time presenters call PropertyMapper
  * after they set the text. The placeholder calls are virtual, so the cell's own class decides what
- * they do. Nothing happens unless the model's content is dirty.
+ * they do. Nothing happens unless the model's content is dirty, or the caller asks for every
+ * property to be applied regardless of the model's dirty state.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,19 @@
         /// Each group of properties is applied only when its name is dirty, so an unchanged model
         /// costs almost nothing. The model is read at once and must not be null.
         /// </summary>
-        public static void PropertyMapper(CellModel model, TextBlock textBlock, GridCellBase cell)
+        /// <param name="model">The cell model whose settings are copied.</param>
+        /// <param name="textBlock">The TextBlock that receives the settings.</param>
+        /// <param name="cell">The cell whose placeholder mirrors the settings when needed.</param>
+        /// <param name="applyAllProperties">
+        /// When true, every group of properties is applied whatever the model's dirty flags say,
+        /// so a fresh or recycled TextBlock is brought fully in line with the model. The model's
+        /// dirty state is only read, never changed.
+        /// </param>
+        public static void PropertyMapper(CellModel model, TextBlock textBlock, GridCellBase cell, bool applyAllProperties = false)
         {
-            if (model.IsContentDirty)
+            if (applyAllProperties || model.IsContentDirty)
             {
-                if (model.IsDirty("ContentOpacity") || model.IsDirty("VirtualizationPercentage"))
+                if (applyAllProperties || model.IsDirty("ContentOpacity") || model.IsDirty("VirtualizationPercentage"))
                 {
 
                     // The clamped percentage splits the content opacity between text and
@@ -49,31 +58,29 @@
                     }
                 }
 
-                if (model.IsDirty("HorizontalAlignment"))
+                bool horizontalAlignmentDirty = applyAllProperties || model.IsDirty("HorizontalAlignment");
+                bool verticalAlignmentDirty = applyAllProperties || model.IsDirty("VerticalAlignment");
+
+                if (horizontalAlignmentDirty)
                 {
                     textBlock.HorizontalAlignment = (Windows.UI.Xaml.HorizontalAlignment)model.HorizontalAlignment;
-
-                    if (model.IsPlaceholdContentNeeded)
-                    {
-                        // Both alignments are passed, although only the horizontal one changed,
-                        // because the placeholder takes them as a pair. The vertical branch below
-                        // does the same.
-                        cell.UpdatePlaceholderAlignment(model.HorizontalAlignment, model.VerticalAlignment);
-                    }
                 }
 
-                if (model.IsDirty("VerticalAlignment"))
+                if (verticalAlignmentDirty)
                 {
                     textBlock.VerticalAlignment = (Windows.UI.Xaml.VerticalAlignment)model.VerticalAlignment;
-                    if (model.IsPlaceholdContentNeeded)
-                    {
-                        cell.UpdatePlaceholderAlignment(model.HorizontalAlignment, model.VerticalAlignment);
-                    }
+                }
+
+                // The placeholder takes both alignments as a pair, so it is updated once when
+                // either of them changed, rather than once for each changed alignment.
+                if ((horizontalAlignmentDirty || verticalAlignmentDirty) && model.IsPlaceholdContentNeeded)
+                {
+                    cell.UpdatePlaceholderAlignment(model.HorizontalAlignment, model.VerticalAlignment);
                 }
 
                 // The same brush becomes the placeholder's fill on a TextCell. GridCellBase's own
                 // version does nothing.
-                if (model.IsDirty("TextColor"))
+                if (applyAllProperties || model.IsDirty("TextColor"))
                 {
                     textBlock.Foreground = model.TextColor;
                     if (model.IsPlaceholdContentNeeded)
@@ -84,8 +91,9 @@
 
                 // A null FontInfo clears all six font properties. Otherwise each property is set
                 // from its own value, or cleared when that value is missing, so the inherited or
-                // default value shows again.
-                if (model.IsDirty("FontInfo"))
+                // default value shows again. A pass that applies all properties therefore also
+                // resets any font a recycled TextBlock still carries.
+                if (applyAllProperties || model.IsDirty("FontInfo"))
                 {
                     if (model.FontInfo != null && model.FontInfo.FontFamily != null)
                     {
